Creating a load density element fails for input that the list should accept. A whole-number density such as 80 throws instead of being stored as 80.0, and leaving out the density or both values throws even though the two fields declare defaults. Elements should be created from any ordinary numeric density, and values missing from the end should take the same defaults the fields declare, so the two cannot drift apart. A density that is not a number, including text and null, must still be rejected as it is today, and existing string-and-double calls must give the same element.

The weak point is NewElement. It takes a loose params array of objects, casts the first entry to string and the second to double, and hands both to the LoadDensityPerCapita constructor. The comment above the cast admits the consequence: a boxed int or a missing second argument throws. That is an accurate description of a defect, not a contract worth keeping.

The cast fails because unboxing in C# is exact. Writing (double) 80 in plain code is a conversion, but (double) applied to an object that holds an int is an unboxing, and it succeeds only if the box really contains a double. So ("Commercial", 80.0) works and ("Commercial", 80) throws an InvalidCastException, although both describe the same density. Since the parameter is an object array, the compiler cannot warn anyone who drops the decimal point.

The missing-argument case has a different cause. The Density field is described with a default of 0.0 and the load type field with an empty string, so the framework is told what an unspecified value should be. NewElement ignores that and indexes straight into the array, so ("Commercial") ends in an IndexOutOfRangeException at position 1, and an empty argument list ends the same way at position 0. SetDefaultValues does nothing, so no later step could supply the values either.

For the numeric case I want a widening conversion limited to the built-in numeric types. Passing everything to Convert.ToDouble would be shorter, but it is too generous: it parses strings using the current culture, turns true into 1 and turns null into 0. A density of "80" would start to be accepted, and "1.5" could mean different things on different machines. Instead I look at the type code and convert only the integer types, float and decimal. Everything else, a real double included, still goes through the existing cast.

Keeping that cast as the fallback preserves the present failures without writing new ones. A string density still throws an InvalidCastException, and a null density still throws a NullReferenceException, because Convert.GetTypeCode reports Empty for null and the unboxing then fails as it does now. I do not treat null as missing: an explicit null is more likely a mistake in the caller than a request for the default, and turning it into 0.0 would hide that.

For the defaults I could repeat an empty string and 0.0 inside NewElement, but then each value would live in two places and one could change without the other. Giving each default a name, and using it both in the field definition and when an argument is absent, ties them together. The values handed to the field definitions stay the same. The load type default is a static readonly field because string.Empty is not a compile-time constant; it is initialised before its first use, so SupportedFields can rely on it.

Filling in the defaults from SetDefaultValues is the other route the class suggests. It receives only a position, though, and would have to guess whether the value already on the element was supplied or not. NewElement has the argument array and knows exactly what is missing, so the decision belongs there. SetDefaultValues stays empty, and its summary should say why.

Taking a few inputs through: ("Commercial", 80.0) gives load type "Commercial" and density 80.0 both now and afterwards. ("Commercial", 80) throws now and gives 80.0 afterwards. ("Commercial") throws now and gives a density of 0.0 afterwards. No arguments at all throws now and afterwards gives an element with an empty load type and 0.0. A third argument is ignored today and stays ignored, and a first argument that is not a string still fails its cast.

Some edges deserve a word. A float is widened as it stands, so 0.1f becomes the double nearest to that float, not 0.1; that is normal and harmless here. A boxed enum reports the type code of its underlying integer and would therefore be converted, which I accept as unlikely in practice. The Density field also carries NumericRangeValidater.Positive(), and whether that accepts zero still has to be checked. That question already exists for the declared default, and NewElement runs no validation itself, so I leave it alone.

The program creates this manager with no arguments, fetches its two fields by name and clears it; none of that is affected, since the names, types, units and validator in the definitions stay as they are. The base class probably forwards the caller's arguments to NewElement, so anything adding rows should simply stop failing on these inputs. The comments need attention too: the header says elements are built from a string and a double, and the one in NewElement says an int or a missing argument throws. Both would become false.

Tests should pin down the int, long, float and decimal densities, the one-argument and no-argument cases, and the unchanged two-argument case. They should also assert that "80", true and null are still refused as densities, because that is where a later simplification to a bare Convert.ToDouble would go wrong unnoticed. As NewElement is protected, a small derived class in the test can expose it. One more check should compare the element built from no arguments with the defaults declared on the two fields, since keeping those in step is half the point.

@@ -3,7 +3,8 @@
  * describes them to the framework as two fields. LoadType is a unitless string defaulting to
  * empty; Density is a double in GPD per capita with a positive-range validator, defaulting to 0.0.
  * The constructor calls SupportedFields so both fields exist before any lookup, and Field finds
- * them by name. NewElement builds elements from a string and a double.
+ * them by name. NewElement builds elements from a load type and a density of any built-in numeric
+ * type; arguments missing from the end take the same defaults that the two fields declare.
  */
 using System.Collections;
 using Syrofen.Framework.Manager;
@@ -35,7 +36,7 @@
             {
                 IField field = new ObjectListAttributeModel(
                     new DisconnectedAttributeDefinition(LoadBuilderFieldNames.LoadDensityPerCapita_LoadType, typeof (string),
-                        null, Unit.None, null, LoadBuilderFieldNames.LoadDensityPerCapita_LoadType, null, null, string.Empty),
+                        null, Unit.None, null, LoadBuilderFieldNames.LoadDensityPerCapita_LoadType, null, null, DefaultLoadType),
                     this, "LoadType");
                 FieldCollection.Add(field);
                 // Each field goes into the ordered collection and into the hashtable under its
@@ -45,7 +46,7 @@
                 field = new ObjectListAttributeModel(
                     new DisconnectedAttributeDefinition(LoadBuilderFieldNames.LoadDensityPerCapita_Density, typeof (double),
                         "capita", Unit.GPDPerCapita, NumericRangeValidater.Positive(),
-                        LoadBuilderFieldNames.LoadDensityPerCapita_Density, null, null, 0.0),
+                        LoadBuilderFieldNames.LoadDensityPerCapita_Density, null, null, DefaultDensity),
                     this, "Density");
                 FieldCollection.Add(field);
                 Fields.Add(field.Name, field);
@@ -72,13 +73,57 @@
 
         protected override object NewElement(params object[] aarrayArgs)
         {
-            // Expects a string then a boxed double, e.g. ("Commercial", 80.0); a boxed int or a
-            // missing second argument throws.
-            return new LoadDensityPerCapita((string) aarrayArgs[0], (double) aarrayArgs[1]);
+            // Expects a load type then a density, e.g. ("Commercial", 80.0) or ("Commercial", 80).
+            // Arguments missing from the end take the declared defaults; extra ones are ignored.
+            return new LoadDensityPerCapita(LoadTypeArgument(aarrayArgs), DensityArgument(aarrayArgs));
         }
 
         /// <summary>
-        /// Empty, so no defaults are applied after an element is created.
+        /// The load type to build an element with. A value that is not a string throws.
+        /// </summary>
+        private static string LoadTypeArgument(object[] aarrayArgs)
+        {
+            if (aarrayArgs.Length <= LoadTypePosition)
+            {
+                return DefaultLoadType;
+            }
+
+            return (string) aarrayArgs[LoadTypePosition];
+        }
+
+        /// <summary>
+        /// The density to build an element with. Built-in numeric types are widened to double;
+        /// anything else, such as a string or null, throws.
+        /// </summary>
+        private static double DensityArgument(object[] aarrayArgs)
+        {
+            if (aarrayArgs.Length <= DensityPosition)
+            {
+                return DefaultDensity;
+            }
+
+            object objectDensity = aarrayArgs[DensityPosition];
+            switch (Convert.GetTypeCode(objectDensity))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(objectDensity);
+                default:
+                    // Unboxing accepts only a real double, so text is never parsed here.
+                    return (double) objectDensity;
+            }
+        }
+
+        /// <summary>
+        /// Empty, because NewElement already supplies the defaults for missing arguments.
         /// </summary>
         protected override void SetDefaultValues(int aiPosition)
         {
@@ -102,6 +147,18 @@
         private IDictionary m_hashtableFields = new Hashtable(2);
         private FieldCollection m_collectionFields = new FieldCollection(2);
 
+        /// <summary>
+        /// Positions of the values in the arguments of NewElement.
+        /// </summary>
+        private const int LoadTypePosition = 0;
+        private const int DensityPosition = 1;
+
+        /// <summary>
+        /// Defaults shared by the field definitions and NewElement.
+        /// </summary>
+        private static readonly string DefaultLoadType = string.Empty;
+        private const double DefaultDensity = 0.0;
+
         #endregion
     }
 }
